After a cell on the prestige ladder is set up, refreshing it moves the "you are here" marker and the panels but never the requirement wording. A cell that becomes current through a refresh therefore opens its requirement panel on whatever was written during setup, and if the game has no requirement to give, the panel still opens on leftover text. Every refresh should bring the whole cell in step with the game, requirement included, and a cell with nothing to require should show no requirement panel. Otherwise players may work towards the wrong goal.

Initialize and Refresh do unequal work on the same visible state. Initialize asks the game for GetPretigeRequirement, writes the result into requirementText, and later finishes with InitializeIsCurChapter. Refresh only calls InitializeIsCurChapter. That shared pass opens and closes requirementPanel but never touches the text inside it. So the wording is fixed at setup, while the decision to show it is taken again on every refresh.

This matters because the pass can make a different cell current. It compares game.GetCurrentSubChapter() with cell.SubChapter on each run, so a cell that was further up the ladder at setup can become the current one later. GetPretigeRequirement takes no arguments, so what it returns probably follows the game's current subchapter. I infer that from the call rather than from its body, but even a requirement that only changes its wording with progress would go stale in the same way.

Take a cell with SubChapter 1, initialized while the game is at 0. Setup writes the requirement the game gives at that moment, presumably the one for leaving subchapter 0, and the panel stays hidden because 1 is not 0. The game then moves to 1, prestige is not yet possible, and Refresh runs. Under the present lines youAreHereIcon goes on and requirementPanel opens, still carrying the wording from setup. With the new pass the same Refresh asks the game again and writes the answer before the panel opens.

The second fault is the null case. When GetPretigeRequirement returns null, Initialize skips SetText and leaves the text as it was, as its own comment says. The later pass knows nothing of that and opens the panel whenever the cell is current and IsCanPrestige() is false. With current 2, a cell at 2, no prestige possible and a null requirement, the player sees an open panel with whatever the text last held. I want that cell to show the marker and no requirement panel at all.

The smallest cure is to copy the requirement block into Refresh. I don't like it, because there would then be two places writing the text and a third deciding whether it is seen, and the null case would remain unsolved since the pass would still open the panel. The text and the panel belong to one decision, so the requirement lookup moves into the shared pass and leaves Initialize altogether.

Having Refresh call Initialize in full is the other obvious route. That would also redo the crop preview and the star pool, which do not depend on the game's progress in the way the panels do. It would make a light call heavy for the sake of one line of text, and it would blur a useful split between laying a cell out and keeping its state current.

Once the requirement belongs to the pass, the nested branches in InitializeIsCurChapter get crowded. Each branch sets its own subset of the two panels and the tick, and a reader has to check by hand that nothing is forgotten on some path. I therefore separate the question of which state the cell is in from the question of what that state shows. There are exactly four outcomes in the present branches: already passed, current but waiting, current and ready, and still ahead. A small private enum names them, and GetCellState picks one.

The comparisons have to come out as they do now. With the game at 2, cells 0 and 1 are Completed, cell 3 is Upcoming, and cell 2 is ReadyToPrestige or AwaitingRequirement depending on IsCanPrestige(). Only the current cell asks IsCanPrestige(), as today. RefreshState then sets youAreHereIcon for the two current states, completedIcon for Completed alone, and prestigePanel for ReadyToPrestige alone. Each of those objects gets an explicit value on every run, so no earlier state can leak through.

The button wording needs a little care. At present isEnd compares curSubChapIndex with numSubChaps - 1, inside a branch where curSubChapIndex equals cell.SubChapter. Using cell.SubChapter in that comparison gives the same answer. In a chapter of four subchapters, a ready cell at 3 still says Move and a ready cell at 1 still says Renovate. I keep SetText after the panel is activated, as it is now, in case the text component reacts to being enabled.

For the requirement I keep the opposite order, which is also what Initialize has today: the text is written first and the panel opens afterwards. TryUpdateRequirementText returns whether there was anything to write, and the panel's active flag is simply the waiting state combined with that result. Since && stops early, cells that are not waiting never ask the game for a requirement. A null answer turns into a closed panel without a special branch in the caller.

One side effect is worth stating. Initialize currently writes the requirement into every cell, including those whose panel stays hidden, and after this only a waiting cell gets it. That is invisible provided requirementText sits inside requirementPanel, which its name and use suggest but which I should confirm in the prefab. If it turned out to sit outside, passed and upcoming cells would keep their placeholder wording, and the text would have to be moved under the panel.

Callers need no change. GardenPrestigeCell calls Initialize with its game, view, itself, the template and the index, and its own parameterless Refresh forwards to Refresh here. Both public signatures stay, gameView included, although the private pass no longer takes it because it never used it. The pass still reads ChapterTemplate and SubChapter from the cell, so the existing demand that the cell hold those values before Initialize finishes is unchanged.

The cost on refresh is small. At most one cell per ladder should be waiting, so one extra requirement lookup and one string are built per round of refreshes, assuming each cell has its own index. I don't try to detect whether the wording has changed before setting it; comparing would need remembered state on the cell, and remembered state is what causes the trouble here in the first place.

A test should pin down the move between states through Refresh alone. Initialize a cell at 1 with the game at 0, move the game to 1 with a different requirement, refresh, and expect the new wording with the panel open. Then let prestige become possible and expect the panels to swap, then move to 2 and expect only the tick. A separate case should return a null requirement for a waiting cell and expect the marker on with both panels closed, and a last one should check Move against Renovate at the final and an earlier index.

@@ -1,10 +1,10 @@
 /*
  * Lays out one cell of the prestige ladder for a single subchapter of a chapter and keeps its
  * state in step with the game's current subchapter. Initialize places the floor strip, ladder,
- * crop preview, requirement text and stars, then ends with the same current-chapter pass that
- * Refresh reruns on its own. That pass reads the chapter template and subchapter index stored on
- * the cell rather than the arguments given to Initialize. A prestige click is forwarded as a view
- * event carrying pooled event data.
+ * crop preview and stars, then ends with the same state pass that Refresh reruns on its own. That
+ * pass sets the icons, the panels and their texts, the requirement text included. It reads the
+ * chapter template and subchapter index stored on the cell rather than the arguments given to
+ * Initialize. A prestige click is forwarded as a view event carrying pooled event data.
  */
 using DG.Tweening;
 using Miraren.AdorableGarden.EventsData;
@@ -20,6 +20,17 @@
 {
     public static class GardenPrestigeCellExt
     {
+        /// <summary>
+        /// Where a cell stands relative to the game's progress; worked out afresh on every pass.
+        /// </summary>
+        private enum CellState
+        {
+            Completed,
+            AwaitingRequirement,
+            ReadyToPrestige,
+            Upcoming
+        }
+
         public static void Initialize(GardenGame game, GardenGameView gameView, GardenPrestigeCell cell, ChapterTemplate chapterTemplate, int subChapter)
         {
             // Subchapters are indexed from 0, so the last one is numSubChaps - 1.
@@ -34,15 +45,6 @@
             // Crop icon
             InitializeCropIcon(cell, chapterTemplate, subChapter);
 
-            // Requirements
-            LootChest requirement = game.GetPretigeRequirement();
-            // With no requirement the text is left untouched, so it keeps whatever it last held.
-            if (requirement != null)
-            {
-                StringParamLoc reqString = requirement.GetRequirementString();
-                cell.requirementText.SetText(reqString);
-            }
-
             // Stars
             cell.starPool.ReleaseAll();
             // The loop is inclusive, so a cell shows subChapter + 1 stars, e.g. 3 stars for
@@ -52,13 +54,17 @@
                 cell.starPool.Get();
             }
 
-            // Is current
-            InitializeIsCurChapter(game, gameView, cell);
+            // Icons, panels and their texts
+            RefreshState(game, cell);
         }
 
+        /// <summary>
+        /// Brings everything that depends on the game's progress up to date, the requirement text
+        /// included; the layout done by Initialize is left alone.
+        /// </summary>
         public static void Refresh(GardenGame game, GardenGameView gameView, GardenPrestigeCell cell)
         {
-            InitializeIsCurChapter(game, gameView, cell);
+            RefreshState(game, cell);
         }
 
         /// <summary>
@@ -112,42 +118,60 @@
 
         /// <summary>
         /// Current cell: shows the prestige button when prestige is possible, otherwise the
-        /// requirement panel, and never the completed tick. Other cells: both panels hidden, and
-        /// the tick only for subchapters already passed, e.g. with current 2, cells 0 and 1 are
-        /// ticked and cell 3 is not.
+        /// requirement panel if the game has a requirement to show, and never the completed tick.
+        /// Other cells: both panels hidden, and the tick only for subchapters already passed.
         /// </summary>
-        private static void InitializeIsCurChapter(GardenGame game, GardenGameView gameView, GardenPrestigeCell cell)
+        private static void RefreshState(GardenGame game, GardenPrestigeCell cell)
         {
-            int numSubChaps = cell.ChapterTemplate.GetNumSubChaps();
+            CellState state = GetCellState(game, cell);
+            bool isReady = state == CellState.ReadyToPrestige;
+            bool isWaiting = state == CellState.AwaitingRequirement;
+
+            cell.youAreHereIcon.SetActive(isReady || isWaiting);
+            cell.completedIcon.SetActive(state == CellState.Completed);
+
+            cell.prestigePanel.SetActive(isReady);
+            if (isReady)
+            {
+                // Prestiging from the last subchapter leads to a new chapter (Move); from any
+                // earlier one it rebuilds in place (Renovate).
+                bool isEnd = cell.SubChapter >= cell.ChapterTemplate.GetNumSubChaps() - 1;
+                cell.prestigeButtonText.SetText(isEnd ? I2.Loc.ScriptLocalization.Prestige.Move : I2.Loc.ScriptLocalization.Prestige.Renovate);
+            }
+
+            // The text is written before the panel opens, so the panel never shows an old one.
+            cell.requirementPanel.SetActive(isWaiting && TryUpdateRequirementText(game, cell));
+        }
+
+        /// <summary>
+        /// E.g. with current 2, cells 0 and 1 are completed and cell 3 is upcoming.
+        /// </summary>
+        private static CellState GetCellState(GardenGame game, GardenPrestigeCell cell)
+        {
             int curSubChapIndex = game.GetCurrentSubChapter();
-            bool isCurChapter = (curSubChapIndex == cell.SubChapter);
-            cell.youAreHereIcon.SetActive(isCurChapter);
-            if (isCurChapter)
+            if (cell.SubChapter != curSubChapIndex)
             {
-                if (game.IsCanPrestige())
-                {
-                    cell.prestigePanel.SetActive(true);
-                    cell.requirementPanel.SetActive(false);
+                return cell.SubChapter < curSubChapIndex ? CellState.Completed : CellState.Upcoming;
+            }
 
-                    // Prestiging from the last subchapter leads to a new chapter (Move); from any
-                    // earlier one it rebuilds in place (Renovate).
-                    bool isEnd = curSubChapIndex >= numSubChaps - 1;
-                    cell.prestigeButtonText.SetText(isEnd ? I2.Loc.ScriptLocalization.Prestige.Move : I2.Loc.ScriptLocalization.Prestige.Renovate);
-                }
-                else
-                {
-                    cell.prestigePanel.SetActive(false);
-                    cell.requirementPanel.SetActive(true);
-                }
-                
-                cell.completedIcon.SetActive(false);
+            return game.IsCanPrestige() ? CellState.ReadyToPrestige : CellState.AwaitingRequirement;
+        }
+
+        /// <summary>
+        /// Writes the game's present requirement into the cell. Returns false, leaving the text
+        /// untouched, when there is none.
+        /// </summary>
+        private static bool TryUpdateRequirementText(GardenGame game, GardenPrestigeCell cell)
+        {
+            LootChest requirement = game.GetPretigeRequirement();
+            if (requirement == null)
+            {
+                return false;
             }
-            else
-            {
-                cell.prestigePanel.SetActive(false);
-                cell.requirementPanel.SetActive(false);
-                cell.completedIcon.SetActive(cell.SubChapter < curSubChapIndex);
-            }
+
+            StringParamLoc reqString = requirement.GetRequirementString();
+            cell.requirementText.SetText(reqString);
+            return true;
         }
     }
 }
